Saving a customer runs in three steps: contact, address, customer. When a later step fails, the earlier ones leave traces. If the address of a new customer cannot be stored, pressing OK again adds a second contact and orphans the first. The customer object handed in by the caller already carries the unsaved input, even if the user then cancels. An existing contact or address keeps new values although the customer was refused. After a failed save the customer object and existing records should be as they were, and a retry must not add duplicates. Deleting newly added records is not needed.

The OK handler takes the customer from currentObject, obtains a contact and an address, copies the editors into all three objects, and then stores them one after another. The order is contact, address, customer, and each step runs only if the one before it reports Success. When one fails, the handler shows LastException and returns with the dialog still open, so a second press of OK is the expected way to recover. That second press is where the trouble starts, because the handler starts from scratch and knows nothing of what the first one achieved.

The clearest case is a customer with no ContactID and no AddressID. On the first OK the handler builds a contact with a fresh Guid, call it A, and contactService.Add succeeds. Suppose addressService.Add then fails. The customer's ContactID is assigned only after both records are stored, so it is still null. On the second OK the same null leads to another fresh Guid, B, and another Add. If everything goes well this time, the customer points at B and contact A stays in the store with nothing linked to it. Every further failure of the address step leaves one more such contact.

The second problem is the customer object itself. Its name, type, level, owner and the rest are overwritten before the first Add or Save call. Take a customer named "Alpha" that the user renames to "Beta": if the contact step fails straight away, the object already says "Beta". CurrentObject comes from the caller, who probably still has that instance in a list, so cancelling after the error can leave a name on screen that was never stored.

The third problem sits in the store. For that same customer with an existing contact and address, a refusal in the last step comes after the contact has been saved with the name "Beta" and the new phone, and after the address has been saved with the new country. The stored customer is still "Alpha". If the user gives up at that point, the three records disagree.

One cheap fix suggests itself: assign customer.ContactID as soon as the contact is added. That would stop the duplicates, but it would make the second problem worse, since a cancelled dialog would then also leave a link on the caller's object that the stored customer does not have. I prefer to keep the knowledge in the form. Two nullable Guids, addedContactID and addedAddressID, record what this dialog has added, and each step works with the customer's own ID if there is one and with the remembered ID otherwise.

With that, the first example runs differently. The first OK adds contact A, sets addedContactID to A, and fails at the address. The second OK finds customer.ContactID still null, falls back to A, reads that contact and saves it with whatever the editors now hold. When the customer step is reached, ContactID becomes A. There is one contact, and it is linked.

For the customer object I move the copying of editors into the customer step, so a failing contact or address never touches it. If the customer service itself refuses, the values from before have to come back, so I capture them first in RememberCustomer and run the returned action on failure. The captured set is the eleven properties taken from the editors plus ContactID and AddressID. I take the locals with var so that each one has exactly the type of its property. Cloning the customer and storing the clone would be the other route, but then the caller's instance would not receive the values after a successful save, and that is something callers may rest on.

For existing contacts and addresses I use the only means the handler already calls, Save. Before a found contact is overwritten, its name, phone, fax and email are kept, and once the new values are stored a step that saves the old ones goes onto a stack. The address does the same with its country. If a later step fails, the stack is unwound, so the address goes back before the contact. In the "Alpha" example a refused customer leaves the stored contact named "Alpha" again, and a retry reads it and saves "Beta" once more.

Putting things back right at the failure seems better to me than waiting for the user to cancel. Waiting would mean handling every way of closing the dialog, and the records would disagree for as long as it stays open. The price is two additional saves per failed attempt at most, which is small for something that happens only on errors. The editors are not touched, so the user's input is still there for the retry.

Undoing can fail too, most likely for the same reason as the step that triggered it. I do not want that to pass in silence, and it should not hide the original error either. So the undo runs first, the exception of the failed step is shown as it is today, and only then comes the exception of any undo that did not succeed. The undo also runs before the first message, because a message probably blocks until the user dismisses it.

There is one case where I deliberately register no undo. A customer can have a ContactID whose lookup returns null, and the handler then creates a contact under that same ID and saves it. I keep that rule, but there are no previous values to return to, and saving blank ones would be worse than leaving the user's input. A contact added in the current attempt also gets no undo: I have no deletion call at hand in this code, so it stays, and a retry picks it up through the remembered ID. If the user gives up instead, that unlinked record remains, but there is at most one contact and one address per dialog.

The remembered IDs belong to one customer. If someone assigned a different CurrentObject to the same form instance after a failed attempt, that customer would inherit the contact of the first one. The setter therefore clears both. HumanResourceCustomerForm creates the editor with new ContactEditorForm(), and neither that constructor nor the IEditor members change shape, so it needs no adjustment.

What stays the same on the successful path matters just as much. The contact still receives the untrimmed name and the customer the trimmed one, an empty country still becomes an empty string, a missing ID still means Add and a present one Save, and isAdding alone still decides how the customer is stored. The one thing to check against the services is whether an instance that has just been saved can be saved again as it is. If they compare a version stamp, the undo would report a failure, and the user would see that message.

A test with fake services should pin down three things. With an address Add that fails once, two presses of OK give exactly one contact Add, one contact Save under the same ID, and a customer whose ContactID is that ID. With a failing customer Save, the customer object has all thirteen values from before, and the last saves of contact and address carry the old values. With a failing contact step, the customer object is never written at all and the address service receives no call.

@@ -3,8 +3,9 @@
  * CurrentObject, IsAdding and CreateObject through IEditor before showing the form. OnLoad fills
  * the lookups, builds a customer from the factory if none was given, reads the contact and address
  * by the customer's IDs and copies every value into the editors. OkClick writes the editors back
- * and stores the contact, then the address, then the customer, stopping at the first failure. The
- * More menu opens child editors tied to the customer's ID.
+ * and stores the contact, then the address, then the customer, stopping at the first failure. A
+ * failed save puts back the values it has overwritten, and a retry goes on with the records that
+ * were already added. The More menu opens child editors tied to the customer's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
     /// Factory supplied by the caller for building a new entity; it stays null until it is set.
     /// </summary>
     private Func<IEntity> createObject;
+    /// <summary>
+    /// ID of the contact this dialog has added for the customer; a retry after a failed save goes
+    /// on with that contact instead of adding another one.
+    /// </summary>
+    private Guid? addedContactID;
+    /// <summary>
+    /// ID of the address this dialog has added, used in the same way as addedContactID.
+    /// </summary>
+    private Guid? addedAddressID;
     private ICustomerService<ICustomer> customerService = ServiceFactory.Default.GetCustomerService();
 
     internal ContactEditorForm()
@@ -107,7 +117,13 @@
     IEntity IEditor.CurrentObject
     {
         get { return currentObject; }
-        set { currentObject = value; }
+        set
+        {
+            currentObject = value;
+            // Records added for an earlier customer must not be linked to this one.
+            addedContactID = null;
+            addedAddressID = null;
+        }
     }
 
     bool IEditor.IsAdding
@@ -215,7 +231,8 @@
     }
 
     /// <summary>
-    /// Stores the customer with its contact and address; an empty name is refused.
+    /// Stores the customer with its contact and address; an empty name is refused. If a step
+    /// fails, the values overwritten by the steps before it are put back.
     /// </summary>
     private void OkClick(object sender, EventArgs e)
     {
@@ -227,17 +244,142 @@
             return;
         }
         Customer customer = (Customer)currentObject;
-        // No ContactID gives a new contact with a fresh Guid; a ContactID whose lookup returns
-        // null gives a new contact under that same ID, so the customer's link still holds. The ??
-        // applies only to the lookup branch.
-        Contact contact = customer.ContactID == null ? new Contact { ID = Guid.NewGuid() } : (Contact)contactService.GetEntity(customer.ContactID.Value).Result ?? new Contact { ID = customer.ContactID.Value };
+        Stack<Func<IVoidResult>> undoSteps = new Stack<Func<IVoidResult>>();
+        IVoidResult result = StoreContact(customer, undoSteps);
+        if (result.Success)
+        {
+            // The address is stored only if the contact step succeeded.
+            result = StoreAddress(customer, undoSteps);
+        }
+        if (result.Success)
+        {
+            result = StoreCustomer(customer);
+        }
+        if (!result.Success)
+        {
+            // The undo runs before any message, so the records agree again while the user reads.
+            List<IVoidResult> failedUndos = RunUndoSteps(undoSteps);
+            // The exception of the first failed step is shown and the dialog stays open, so the
+            // user can retry.
+            ShowException(result.LastException);
+            foreach (IVoidResult failedUndo in failedUndos)
+            {
+                ShowException(failedUndo.LastException);
+            }
+            return;
+        }
+        // Setting DialogResult closes the modal dialog and reports success to the caller.
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Adds or saves the contact; overwriting an existing one leaves a step that puts it back.
+    /// </summary>
+    private IVoidResult StoreContact(Customer customer, Stack<Func<IVoidResult>> undoSteps)
+    {
+        Guid? contactID = customer.ContactID ?? addedContactID;
+        // No ID gives a new contact with a fresh Guid; an ID whose lookup returns null gives a new
+        // contact under that same ID, so the customer's link still holds.
+        Contact found = contactID == null ? null : (Contact)contactService.GetEntity(contactID.Value).Result;
+        Contact contact = found ?? new Contact { ID = contactID ?? Guid.NewGuid() };
+        var oldName = contact.Name;
+        var oldPhone = contact.Phone;
+        var oldFax = contact.Fax;
+        var oldEmail = contact.Email;
         contact.Name = textEdit1.Text;
         contact.Phone = textEdit4.Text;
         contact.Fax = textEdit5.Text;
         contact.Email = textEdit6.Text;
-        Address address = customer.AddressID == null ? new Address { ID = Guid.NewGuid() } : (Address)addressService.GetEntity(customer.AddressID.Value).Result ?? new Address { ID = customer.AddressID.Value };
+        IVoidResult result = contactID == null ? (IVoidResult)contactService.Add(contact) : contactService.Save(contact);
+        if (result.Success && contactID == null)
+        {
+            addedContactID = contact.ID;
+        }
+        // Without a found contact there are no earlier values to return to.
+        if (result.Success && found != null)
+        {
+            undoSteps.Push(() =>
+            {
+                contact.Name = oldName;
+                contact.Phone = oldPhone;
+                contact.Fax = oldFax;
+                contact.Email = oldEmail;
+                return contactService.Save(contact);
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds or saves the address by the same rules as StoreContact.
+    /// </summary>
+    private IVoidResult StoreAddress(Customer customer, Stack<Func<IVoidResult>> undoSteps)
+    {
+        Guid? addressID = customer.AddressID ?? addedAddressID;
+        Address found = addressID == null ? null : (Address)addressService.GetEntity(addressID.Value).Result;
+        Address address = found ?? new Address { ID = addressID ?? Guid.NewGuid() };
+        var oldCountry = address.Country;
         // Convert.ToString turns a null country into an empty string.
         address.Country = Convert.ToString(comboBoxEdit4.EditValue);
+        IVoidResult result = addressID == null ? (IVoidResult)addressService.Add(address) : addressService.Save(address);
+        if (result.Success && addressID == null)
+        {
+            addedAddressID = address.ID;
+        }
+        if (result.Success && found != null)
+        {
+            undoSteps.Push(() =>
+            {
+                address.Country = oldCountry;
+                return addressService.Save(address);
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps every value StoreCustomer overwrites and returns the action that puts them back.
+    /// </summary>
+    private static Action RememberCustomer(Customer customer)
+    {
+        var name = customer.Name;
+        var type = customer.Type;
+        var industry = customer.Industry;
+        var source = customer.Source;
+        var level = customer.Level;
+        var status = customer.Status;
+        var employeeID = customer.EmployeeID;
+        var website = customer.Website;
+        var businessScope = customer.BusinessScope;
+        var firstDate = customer.FirstDate;
+        var memo = customer.Memo;
+        var contactID = customer.ContactID;
+        var addressID = customer.AddressID;
+        return () =>
+        {
+            customer.Name = name;
+            customer.Type = type;
+            customer.Industry = industry;
+            customer.Source = source;
+            customer.Level = level;
+            customer.Status = status;
+            customer.EmployeeID = employeeID;
+            customer.Website = website;
+            customer.BusinessScope = businessScope;
+            customer.FirstDate = firstDate;
+            customer.Memo = memo;
+            customer.ContactID = contactID;
+            customer.AddressID = addressID;
+        };
+    }
+
+    /// <summary>
+    /// Writes the editors into the caller's customer and stores it; if the service refuses, the
+    /// customer gets its earlier values back.
+    /// </summary>
+    private IVoidResult StoreCustomer(Customer customer)
+    {
+        Action putBack = RememberCustomer(customer);
         customer.Name = textEdit1.Text.Trim();
         customer.Type = Convert.ToString(comboBoxEdit1.EditValue);
         customer.Industry = Convert.ToString(comboBoxEdit2.EditValue);
@@ -251,33 +393,34 @@
         customer.BusinessScope = textEdit3.Text;
         customer.FirstDate = (DateTime?)dateEdit1.EditValue;
         customer.Memo = memoEdit1.Text;
-        // Whether the contact is added or saved depends on the customer's ContactID before it is
-        // assigned below, so a contact created above is added exactly once.
-        IVoidResult result = customer.ContactID == null ? (IVoidResult)contactService.Add(contact) : contactService.Save(contact);
-        if (result.Success)
-        {
-            // The address is stored only if the contact step succeeded; the same null-ID rule
-            // picks Add or Save.
-            result = customer.AddressID == null ? (IVoidResult)addressService.Add(address) : addressService.Save(address);
-        }
-        if (result.Success)
-        {
-            // The IDs are copied onto the customer only after both the contact and the address
-            // were stored.
-            customer.ContactID = contact.ID;
-            customer.AddressID = address.ID;
-            // IsAdding alone decides between adding and saving the customer.
-            result = isAdding ? (IVoidResult)customerService.Add(customer) : customerService.Save(customer);
-        }
+        // Both records are stored by now, so a missing ID is the one this dialog has added.
+        customer.ContactID = customer.ContactID ?? addedContactID;
+        customer.AddressID = customer.AddressID ?? addedAddressID;
+        // IsAdding alone decides between adding and saving the customer.
+        IVoidResult result = isAdding ? (IVoidResult)customerService.Add(customer) : customerService.Save(customer);
         if (!result.Success)
         {
-            // The exception of the first failed step is shown and the dialog stays open, so the
-            // user can retry.
-            ShowException(result.LastException);
-            return;
-        }
-        // Setting DialogResult closes the modal dialog and reports success to the caller.
-        DialogResult = DialogResult.OK;
+            putBack();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the steps from the last stored record to the first and returns those that failed.
+    /// </summary>
+    private static List<IVoidResult> RunUndoSteps(Stack<Func<IVoidResult>> undoSteps)
+    {
+        List<IVoidResult> failed = new List<IVoidResult>();
+        while (undoSteps.Count > 0)
+        {
+            Func<IVoidResult> undo = undoSteps.Pop();
+            IVoidResult undone = undo();
+            if (!undone.Success)
+            {
+                failed.Add(undone);
+            }
+        }
+        return failed;
     }
 
     private void CancelClick(object sender, EventArgs e)
